When every package an update needs is already on disk, Optimize empties the update list, and the following BeginDownload call fails with an ArgumentOutOfRangeException instead of starting a download. Having nothing left to download is a normal outcome, for example when a user retries after an earlier download finished, and it should not crash the update flow. BeginDownload should report that no download was started, in a way the home page can check. A later CancelDownload should then do nothing rather than try to cancel a job that does not exist. Non-empty lists should behave exactly as they do today.

The home page drives this class in a fixed order. It constructs the downloader with its update list, calls Init, calls Optimize, and then stores the result of BeginDownload in BitsJobGuid. Optimize calls RemoveAll on the shared list and drops every update whose package file already exists. If all the files are present, the list becomes empty.

BeginDownload does not check for that case. With an empty list the loop does nothing, sbDataIDs stays empty and FileInfos is an empty array. The method then reaches m_listSwUpdates[0] to get the first DataId. The comment there already says what happens next: ArgumentOutOfRangeException. The exception leaves BeginDownload before CreateJob runs, so no job exists, and the caller's assignment to BitsJobGuid never happens. The failure comes from ordinary input. An empty list only means the packages were downloaded earlier.

Take updates 5 and 9 as an example. If both package files exist, Optimize leaves the list empty. Today BeginDownload throws at the indexing line. After the fix it sets m_sJobGuid to null, traces that there is nothing to download, and returns null. If only the file for 9 exists, the list holds update 5 alone. Both today and after the fix, CreateJob receives DataId 5, the ID string "5" and one file, and the method returns the GUID it gets back.

I am choosing to return null rather than throw a clearer exception. Throwing would still make every caller catch something that is not really an error. RejoinDownload already uses null to mean "no job", so null fits the class's existing conventions. I considered an empty string, but null cannot be confused with a malformed GUID, and it is what m_sJobGuid holds before any job exists. I also considered leaving the guard to the caller. That would split the "nothing to download" rule between two files, and BeginDownload would still be able to index an empty list. The check belongs next to the indexing it protects.

The check goes at the top of BeginDownload, before the StringBuilder and list are allocated. The comment on the indexing line then becomes false, so it will say that the check above guarantees at least one entry. The file's header comment describes BeginDownload as always building a job, so it needs to mention the null result as well.

CancelDownload is the second part of the fix. It always calls m_bitsManager.CancelJob. When BeginDownload created no job, the manager probably holds no job, and asking it to cancel one is a likely source of a second failure. The home page probably calls CancelDownload when the user aborts, and that can now happen after a null BeginDownload. So CancelDownload should return early, with a trace, when m_sJobGuid is null. I do not need a new flag for this, because m_sJobGuid already records whether CreateJob produced a job.

That early return only works if m_sJobGuid is also set when the downloader attaches to an existing job. RejoinDownload currently binds through BindToJob and never records the GUID. A downloader that only rejoined would then have a null m_sJobGuid, and the new early return would wrongly skip its cancel. So RejoinDownload will store sJobGuid when BindToJob returns a job, and null when it returns nothing. The second case is correct too: if binding failed, there is no job to cancel. If CreateJob itself returns null on some failure, the same rule applies, and CancelDownload has nothing to act on.

Some behaviour stays the same. The bDeletePartial rule in CancelDownload is untouched: partial files are deleted only for a single-update job. The ID string format is unchanged, and so are the file list and CreateJob's arguments for any non-empty list. Release is not affected, and the status callback still passes the shared list to ProcessJobStatus. The differences a caller sees are that BeginDownload now returns null instead of throwing on an empty list, and that CancelDownload does nothing when no job was created or bound. I still need to check that the home page treats a null BitsJobGuid as "nothing pending". Probably it already does, because null is the natural value before any download starts. If it does not, that caller needs its own small change.

A test should fix these cases in place. First, an empty list given to BeginDownload returns null and never calls CreateJob. Second, CancelDownload after that call returns without calling CancelJob. Third, a one-entry and a two-entry list still produce the same DataId, the same space-separated ID string ("5 9" for IDs 5 and 9) and the same returned GUID as before. Fourth, RejoinDownload with a GUID that binds makes a later CancelDownload reach CancelJob, while one that does not bind leaves CancelDownload doing nothing.

Last, the edge case where Optimize is never called and the caller passes an empty list directly. The new check covers it the same way, because it tests the list's count rather than whether Optimize ran.

@@ -2,10 +2,11 @@
  * Prepares and runs the background download of update packages through a BitsManager job. The
  * caller passes in a list of SwUpdate entries that every method here reads, and that Optimize
  * shrinks in place. Init creates each package folder, Optimize drops entries whose package file
- * already exists, and BeginDownload builds one job for what remains and keeps its GUID. Job status
- * changes come back through OnBitsJobStatusChange and go to the home page along with the same
- * list, RejoinDownload binds to an earlier job by GUID, and CancelDownload and Release end the
- * job.
+ * already exists, and BeginDownload builds one job for what remains and keeps its GUID; when
+ * nothing remains it creates no job and returns null. Job status changes come back through
+ * OnBitsJobStatusChange and go to the home page along with the same list, RejoinDownload binds to
+ * an earlier job by GUID and keeps that GUID, and CancelDownload and Release end the job.
+ * CancelDownload does nothing when no job was created or bound.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
         {
             tsTracer.TraceInformation("[BeginDownload] ==> nDownloadTimeout [{0}]", nDownloadTimeout);
 
+            // Optimize leaves the list empty when every package is already on disk. There is no
+            // file to put in a job and no first entry to take the DataId from, so no job is made
+            // and null tells the caller that nothing has to be downloaded.
+            if (m_listSwUpdates.Count == 0)
+            {
+                m_sJobGuid = null;
+                tsTracer.TraceInformation("[BeginDownload] <== nothing to download, m_sJobGuid [(null)]");
+                return null;
+            }
+
             StringBuilder sbDataIDs = new StringBuilder();
             List<BitsLib.BG_FILE_INFO> listBgFileInfos = new List<BitsLib.BG_FILE_INFO>(m_listSwUpdates.Count);
 
@@ -115,8 +126,8 @@
             }
 
             BitsLib.BG_FILE_INFO[] FileInfos = listBgFileInfos.ToArray();
-            // The first update's DataId is passed separately, so the list must hold at least one
-            // entry or this indexing throws ArgumentOutOfRangeException.
+            // The first update's DataId is passed separately; the check at the top of the method
+            // guarantees that the list holds at least one entry here.
             SwUpdate swuFirst = m_listSwUpdates[0];
             m_sJobGuid = m_bitsManager.CreateJob(swuFirst.DataId, sbDataIDs.ToString().TrimEnd(), FileInfos, nDownloadTimeout);
 
@@ -133,6 +144,9 @@
             // The result can be null, which the trace below shows as "(null)", and the caller has
             // to handle that case.
             BitsJob job = m_bitsManager.BindToJob(sJobGuid);
+            // Keep the GUID of a bound job so that CancelDownload knows there is a job to cancel;
+            // when binding fails there is none.
+            m_sJobGuid = (job == null) ? null : sJobGuid;
             tsTracer.TraceInformation("[RejoinDownload] <== job [{0}]", (job == null) ? "(null)" : job.ToString());
 
             return job;
@@ -144,6 +158,14 @@
         internal void CancelDownload()
         {
             tsTracer.TraceInformation("[CancelDownload] ==>");
+
+            // Without a job from BeginDownload or RejoinDownload there is nothing to cancel, and
+            // the manager would be asked to cancel a job it does not hold.
+            if (m_sJobGuid == null)
+            {
+                tsTracer.TraceInformation("[CancelDownload] <== no job to cancel");
+                return;
+            }
 
             // Partial files are deleted only when the job covers a single update. With two or more
             // updates, bDeletePartial is false and the partial data is kept.
